The settings dialog lets the user edit several sections in one sitting, but confirming sends only the file of the section selected at that moment. Changes made in sections kept in other files are left behind without a word, and the user believes everything reached the controller. Downloading a section again likewise replaces edits that were never sent, without asking. Please have the upload confirmation name the edited sections that will not be sent, and have the download ask first when unsent edits would be replaced. With no such edits, everything should look as it does now.

The upload confirmation in btnUpdate_Click asks one fixed question, "Сохранить настройки в TK16L ?", and on OK it sets DialogResult, which closes the modal form. It takes no account of what the user did earlier in the dialog. Nothing there separates a user who changed one section from a user who changed three.

That matters because the result of the dialog is a single file. AdminControl calls ShowSettings and gets back one localPath and one settingsType, so one confirmed dialog can lead to one file being sent. The name of that file comes from GetSettingsFileName applied to the selected section. If I edit a section kept in one file, move to a section kept in another and confirm, the first edit is not part of the result, and the question on screen gives no hint of it.

The download has the mirror problem. btnDownload_Click works out settingsFile for the current section and goes straight on to fetch the remote path, then reloads with ReadLocalSettings and ShowCurrentSettings once the file has arrived. Someone who has just changed values there and presses the button to compare with the controller gets the controller's file instead of their own changes, without a question.

Both gaps have the same cause: the form keeps no record of what has been edited since it opened. So the core of the work is a small list of edited sections, _editedSections, filled where edits happen and read at the two points where they can be lost. I want a list rather than a single flag, because the user needs to know which section to go back to, and an order of editing is natural to read.

The comparison has to be by file and not by section. GetSettingsFileName maps a section to a file, and several sections probably share one. If two edited sections live in the same file they travel together, and a warning that one of them stays behind would be false. So the helper that builds the text, GetEditedSections, takes a file name and a switch saying whether to list sections stored in that file or sections stored elsewhere. The download needs the first list and the upload needs the second.

An obvious alternative is to return every edited file and let the caller upload them all. That would change the out parameters of ShowSettings, which AdminControl passes today as a single path and a single type, and it would raise the question of several transfers and a restart between them. Another is to block the switch to a different section while edits are pending. That would get in the way of a user who is only looking around. Naming what is left behind keeps the contract and still leaves the decision with the user.

The place to record an edit needs some care. Marking inside the write-back step looks tempting, but btnModifySettings_Click also writes back when it restores the old port after a COM port clash, so a section could be marked although its value ended where it began. I record the edit in an else branch of the clash check instead. That branch runs only when the port was accepted, and it compares the row's value with strValue, the text from before the editor opened. Confirming an editor without changing anything therefore marks nothing.

After a clash the handler calls itself again, and that inner call decides for itself. If the user then picks a free port, the inner call marks the section. If the user cancels there, nothing is marked, and the outer call does not reach the else branch at all. The row object is no longer in the list by then, since ShowCurrentSettings rebuilds it, but a detached ListViewItem keeps its sub-items, so reading its value is safe.

Resetting a section to defaults is a change too, since the controller knows nothing about it. btnDefault_Click therefore marks the section right after RemoveSettings succeeds. If the reset throws, the catch reports it and the section stays unmarked. The remaining steps of that handler, reading and showing the settings again, keep their order.

Marks are dropped once a download has succeeded, for every section in the downloaded file, because that file now holds the controller's version. A failed download must not clear them, so the call sits after the reload on the success path, just before the success message. InitState also clears the list before it fills the combo. AdminControl creates a form for its call, so there the list is empty anyway, but clearing it keeps a reused form from carrying marks over. It also means the automatic download at opening, the one that passes null as e, finds no marks and can never raise the new question.

Take section A stored in a.xml and section B stored in b.xml. I change a value in A, select B and confirm. Under the present lines the question is "Сохранить настройки в TK16L ?" with the question icon, and OK closes the form with A's change unmentioned. Under the new lines GetEditedSections gets b.xml and false, finds that A belongs to a.xml, and the same question is followed by a sentence saying that only b.xml will be sent and by a line with A's caption, under a warning icon. Cancelling keeps the dialog open, so I can select A and send that first.

Now let A and C both be stored in a.xml, with A edited and C selected. Confirming compares a.xml with a.xml, the list of others is empty, and the question keeps its present text and icon. Pressing download in C now asks first and names A, because the file about to be replaced holds A's settings as well. Agreeing and downloading successfully removes A's mark, so a second download goes ahead without a question. Declining returns before the remote path is even read, and the mark stays.

One imprecision I accept: a value changed and later changed back by hand still leaves its section marked. Avoiding that would need the original value of every edited member, and the cost of the simpler rule is one extra line in a warning, never a lost edit. I also leave cancelling the whole dialog alone, since a user who cancels is not expecting anything to be sent. The marks speak of what was not sent from this dialog; whether the transfer itself later succeeds is the caller's business.

Tests should pin down the selection by file more than the dialogs. With edits in A, C and B, the list for a.xml has to name A and C, the list of others has to name only B, and forgetting a.xml has to leave B alone. Marking a section twice should list it once. Beyond that, a manual pass should cover a port clash followed by cancel, which must leave no mark, a failed download, which must keep the marks, and an untouched dialog, which must show exactly the confirmation it shows now.

@@ -8,6 +8,7 @@
  * because it runs InitState before the dialog opens and SaveState after an OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,11 @@
 		/// Null disables the Download button, and btnDownload_Click returns at once without it.
 		/// </summary>
 		private ProcessProtocol _processProtocol;
+		/// <summary>
+		/// Sections edited or reset since the dialog opened and not replaced by a download since
+		/// then, in the order of their first edit. Each section appears at most once.
+		/// </summary>
+		private readonly List<SettingsType> _editedSections = new List<SettingsType>();
 
 		public FrmSettingsTK16L()
 		{
@@ -72,6 +78,8 @@
 			try
 			{
 				_processProtocol = processProtocol;
+				// An empty list also keeps the automatic download below from asking about edits.
+				_editedSections.Clear();
 
 				// Setting SelectedIndex inside this call already fires
 				// cbxTypeSettings_SelectedIndexChanged, so _settingsType is valid from here on.
@@ -160,6 +168,8 @@
 			try
 			{
 				RemoveSettings(_settingsType);
+				// The controller does not know about the reset until the file is uploaded.
+				MarkSectionEdited(_settingsType);
 				ReadLocalSettings();
 				ShowCurrentSettings();
 			}
@@ -178,6 +188,16 @@
 				// The local file name also decides the remote file name and the local target
 				// directory for the download.
 				String settingsFile = GetSettingsFileName(_settingsType);
+				// The download replaces the whole file, so edits in every section stored in it are
+				// at stake, not only those in the selected one.
+				String editedSections = GetEditedSections(settingsFile, true);
+				if (editedSections != String.Empty)
+				{
+					if (MessageBox.Show("Изменения в следующих разделах не переданы в TK16L и будут заменены:" + editedSections +
+									"\r\n\r\nСкачать файл настроек ?", "Настройки", MessageBoxButtons.OKCancel,
+									MessageBoxIcon.Warning) != DialogResult.OK)
+						return;
+				}
 				String remoteDirectory = String.Empty;
 				if (!_processProtocol.ReadSettingsPath(_settingsType, out remoteDirectory, false))
 				{
@@ -213,6 +233,9 @@
 				ReadLocalSettings();
 				ShowCurrentSettings();
 
+				// The local file is now the controller's version, so no edits are pending in it.
+				ForgetEditedSections(settingsFile);
+
 				// e is null only on the automatic call from InitState, so the success message
 				// appears only when the user clicks the button.
 				if (e != null)
@@ -223,10 +246,56 @@
 				Common.ShowException(this, "Скачивание файла настроек", ex);
 			}
 		}
+		private void MarkSectionEdited(SettingsType settingsType)
+		{
+			if (!_editedSections.Contains(settingsType))
+				_editedSections.Add(settingsType);
+		}
+		/// <summary>
+		/// Drops the marks of all sections stored in the given file. Sections of other files stay
+		/// marked.
+		/// </summary>
+		private void ForgetEditedSections(String fileName)
+		{
+			for (int i = _editedSections.Count - 1; i >= 0; i--)
+			{
+				if (GetSettingsFileName(_editedSections[i]) == fileName)
+					_editedSections.RemoveAt(i);
+			}
+		}
+		/// <summary>
+		/// Lists the captions of edited sections, each on its own line with a leading line break.
+		/// With inFile set, these are the sections stored in the given file, otherwise the sections
+		/// stored in any other file. Returns an empty string when there are none.
+		/// </summary>
+		private String GetEditedSections(String fileName, bool inFile)
+		{
+			String text = String.Empty;
+			for (int i = 0; i < _editedSections.Count; i++)
+			{
+				// Sections sharing a file are uploaded and downloaded together, so files are
+				// compared here and not sections.
+				bool sameFile = GetSettingsFileName(_editedSections[i]) == fileName;
+				if (sameFile == inFile)
+					text += "\r\n - " + SettingsAttribute.EnumToStr(_editedSections[i]);
+			}
+			return text;
+		}
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Сохранить настройки в TK16L ?", "Сохранение", MessageBoxButtons.OKCancel,
-						   MessageBoxIcon.Question) != DialogResult.OK)
+			String message = "Сохранить настройки в TK16L ?";
+			MessageBoxIcon icon = MessageBoxIcon.Question;
+			// Only the file of the selected section is handed to the caller. Edits kept in other
+			// files are named, so the user can go back and send them first.
+			String settingsFile = GetSettingsFileName(_settingsType);
+			String leftSections = GetEditedSections(settingsFile, false);
+			if (leftSections != String.Empty)
+			{
+				message += "\r\n\r\nБудет передан только файл " + Path.GetFileName(settingsFile) +
+						   ". Не будут переданы изменения в разделах:" + leftSections;
+				icon = MessageBoxIcon.Warning;
+			}
+			if (MessageBox.Show(message, "Сохранение", MessageBoxButtons.OKCancel, icon) != DialogResult.OK)
 				return;
 			
 			// Setting DialogResult closes the modal form, and ShowDialog then returns OK to
@@ -604,6 +673,10 @@
 				//Изменить выбранный порт еще раз
 				btnModifySettings_Click(sender, e);
 			}
+			// The row has left the list by now, but it still holds the value from the editor. An
+			// editor confirmed without a change does not count as an edit.
+			else if (GetParamValue(item) != strValue)
+				MarkSectionEdited(_settingsType);
 		}
 		/// <summary>
 		/// Returns false and warns the user when the member's COM port is also used by another
